The empty-value check and the record parsing that depends on it are wordier than the simple rules they express, with throwaway locals, a roundabout emptiness test and a negated if/else. Make both read directly, with every input giving the same result as today.

IsEmptyObject answers one question, whether a JSON value is an object or array with nothing in it, but it takes two branches with a local each and a trailing return false. For objects it asks whether Take(1).Count() equals zero, which is a long way of asking whether there is any element. JSONData.Parse then negates the answer, puts the normal path inside the if and leaves the null result in an else at the bottom, although its comment mentions the null case first.

I let the object branch return !value.Obj.Any(), which stops at the first key just as Take(1) does and needs only the LINQ extensions this code already relies on. What remains is a single expression: true for an array of length zero, false for everything else. In Parse I turn the condition round so the empty object returns null at once and the construction and Read call follow unindented by any condition.

I considered having Parse test the JSONObject directly and skip the helper, but the helper takes a JSONValue, so the argument is converted on the way in. A null JSONObject probably becomes a value of the Null type there, which makes the helper answer false and Parse return a fresh instance. Calling Any() on the raw argument would throw instead, so I keep the call as it is. I also keep the array answer, even though Parse only ever passes an object, because dropping it would change what the helper means.

With "{}" the present lines count zero elements, the helper returns true and Parse returns null; the new lines find no element and reach the same null. With {"a":1} the count is one, the helper returns false and Parse returns a new JSONData; Any() is true, so the result is again a new instance. A test should pin down both of these, plus the null argument.

@@ -41,14 +41,9 @@
 }
 private static bool IsEmptyObject(JSONValue value){
 if(value.Type == JSONValueType.Object){
-JSONObject jobj = value.Obj;
-return (0 == jobj.Take(1).Count());
+return !value.Obj.Any();
 }
-else if(value.Type == JSONValueType.Array){
-JSONArray jarr = value.Array;
-return (0 == jarr.Length);
-}
-return false;
+return value.Type == JSONValueType.Array && value.Array.Length == 0;
 }
 private static int CastInt(JSONValue json){
 return json.Str == null ? (int) json.Number : int.Parse(json.Str);
@@ -72,14 +67,12 @@
 }
 public static ApiArrowRaidEndReceive.JSONData Parse(JSONObject json){
 // Returns null for "{}" and a new, field-less instance for any object with at least one key.
-if(!IsEmptyObject(json)){
+if(IsEmptyObject(json)){
+return null;
+}
 ApiArrowRaidEndReceive.JSONData obj = new ApiArrowRaidEndReceive.JSONData();
 obj.Read(json);
 return obj;
-}
-else {
-return null;
-}
 }
 /// <summary>
 /// Nothing is read, so keys in the object are ignored.
